When a token slot logs that its click category is unhandled or its token category has no default image, the message gives only the category. Many slots look alike, so both errors should identify the slot, its list and its token, making the faulty one traceable.

Both error paths print a single enum value and nothing else. The click error ends with tokenUISlotCategory, and the image error ends with token.tokenType.tokenCategory. Neither says which slot object raised it, and neither passes a context object to Debug.LogError, so selecting the console entry does not lead to the slot. Slots are created with a list, a column number and a category, so many probably share the same category at once. The click path can also be entered from code, because the free token chooser calls LeftClick directly, so even the last mouse click is not a reliable clue.

I want both messages to carry the same identifying details, so I put them in one small private method, DescribeForLog, rather than building the string twice and letting the two drift apart. The current wording stays at the front of each message, so anyone searching the console for it still finds it. The image error also gains the slot category, which it lacks today; the click error already prints that, so the shared text leaves it out. Passing this as the second argument lets Unity highlight the object. I considered a log line on every click, but that would bury the two failures that matter.

The diagnostic must not throw while reporting a fault. A click can arrive at an empty slot, so a null token becomes "no token", and a missing list becomes "no list". When a token is present I read its tokenType without a further check, as the image error already does. Control flow is unchanged: the click path still returns after logging, and the image path still carries on to the level badge.

Take a slot object named Slot at index 2, whose list expects ability, holding no token, with a slot category that prints as foo. Today a click logs "TokenUISlot.Click: category not handled: foo". With the new text it logs "TokenUISlot.Click: category not handled: foo (object Slot, index 2, list expects ability, no token)". If a level 3 token named Spark reaches the image error in that slot, the parentheses end with "token Spark level 3" instead. A test should pin both messages, plus the click case with token and tokenList both null, which must log rather than raise an exception.

@@ -417,9 +417,22 @@
             return;
         }
 
-        Debug.LogError("TokenUISlot.Click: category not handled: " + tokenUISlotCategory.ToString());
+        Debug.LogError("TokenUISlot.Click: category not handled: " + tokenUISlotCategory.ToString() +
+            " (" + DescribeForLog() + ")", this);
         return;
 
+    }
+
+    /// <summary>
+    /// Identifies this slot in error messages by object name, column index, list and token. Safe
+    /// to call on a slot without a list or a token.
+    /// </summary>
+    string DescribeForLog()
+    {
+        string listText = tokenList != null ? "list expects " + tokenList.expectedTokenCategory.ToString() : "no list";
+        string tokenText = token != null ? "token " + token.tokenType.name + " level " + token.level.ToString() : "no token";
+
+        return "object " + gameObject.name + ", index " + index.ToString() + ", " + listText + ", " + tokenText;
     }
 
     /// <summary>
@@ -673,7 +686,8 @@
 			else
 			{
 				// Reached for any category other than the four handled above.
-				Debug.LogError("Token category has no default image: " + token.tokenType.tokenCategory.ToString());
+				Debug.LogError("Token category has no default image: " + token.tokenType.tokenCategory.ToString() +
+					", slot category " + tokenUISlotCategory.ToString() + " (" + DescribeForLog() + ")", this);
 			}
 
 			// The level badge appears only from level 2 upwards.
